Once a building is placed on the player map, its ground is taken for good. A space can be marked occupied, but nothing on the map gives it back, so a building cannot be taken off or relocated without leaving dead cells that later placements avoid.

Let a placed building be removed, or moved to another cell. Its old ground must become usable again, except where another building also stands. A move may overlap the building's own current ground, and a refused move or removal must report failure and change nothing. Existing placement and saved data stay as they are.

The map only knows how to fill up. Both `AddBuilding` overloads put the building in `_buildings` and then call `setSpaceOccupied` with a cell and a size, and that method does one thing to each space it reaches: it sets `_isOccupied` to true. There is no counterpart that sets it back, and neither overload remembers which spaces it marked for which building. A player who wants to rearrange an island therefore has no proper path through this class.

A concrete case shows the damage. Cell ids are x * 100 + y, and the footprint grows from its lower-left corner, so a building of size 2 added at cid 203 marks 203, 204, 303 and 304. Suppose a caller wants it one cell up, at 204. With the present lines the best it can do is call `setPosition` with 204 and `setSpaceOccupied` with 204 and 2. That marks 204, 205, 304 and 305, but 203 and 303 keep their flags. Six spaces are taken by a building that covers four, and every further shift loses more.

This matters to the rest of the program because free ground is what it asks the map for. The scene controller requests a random empty cell for size 4, and a search like that can only get worse as stale flags build up.

So I need two operations on a placed building, one that takes it off and one that relocates it, and both rest on releasing ground correctly. The first question is how to know which ground to release. The tempting answer is to recompute it from the building's recorded position and `getSize()`. I do not trust that here. The overload that takes a cid never calls `setPosition`, so the recorded position agrees with the marked cell only if the caller has set it separately. The factory probably does, but the map should not depend on it. The size might also change while a building stands, with its level for instance, and I have not checked that.

Instead I record the spaces themselves at the moment of marking. A private dictionary, `_footprints`, maps each building to the list of `MapSpace` objects it holds. Releasing then means visiting exactly those objects, whatever the position or size says by that time. `init` creates the dictionary beside the other collections, so starting the map afresh drops the footprints together with the spaces they point to.

The second question is shared ground. The cid overload runs its free check only when cid is above 0, so a building added at cid 0 goes in even if something is there already. Say a size 2 building holds 0, 1, 100 and 101, and a size 1 building is then added at 0 as well. If I take the small one off and simply clear its flag, cid 0 looks empty while the larger building still stands on it. `releaseFootprint` therefore drops the building's own entry first and sets each flag to the answer of `isHeld`, which looks for the space in the remaining footprints. In this case cid 0 stays occupied, and it becomes free only when the larger building goes too.

I could close that gap by checking cid 0 on placement, but that would change what existing callers get: a placement that succeeds today would start to return false. The factory calls this overload and ignores the result, so a refusal there would be silent. I leave the condition exactly as it is and make release tolerate the overlap. A move is new behaviour with no such callers, so it checks its target for every cid, 0 included.

For the move, the building's own ground must not count against it, or the shift from 203 to 204 would be refused because of 204 and 304. One option is a second version of the free check that takes spaces to ignore, but it would have to know about shared spaces as well, since a cell held by this building and another is not really available. Releasing first, asking the ordinary `isFreeArea`, and taking the old footprint back on refusal gives the right answer in both situations with no second copy of the rule. In the example, all four old spaces are released, 204, 205, 304 and 305 are found free, and the building ends up holding just those four, with 203 and 303 available again.

On refusal, `holdSpaces` receives the very list that `releaseFootprint` returned, so the same spaces are marked again and `setPosition` is never reached. The position is written only after the new ground is held. I also leave `_buildings` alone during a move, which keeps the building's place in that list. That is relevant because the map is written out as JSON with each building's state, and other classes walk the list directly. Nothing is added to the saved form; the footprints are working data only.

A building added with a negative cid deserves a thought. `setSpaceOccupied` ignores such cids, so today the building joins the list without holding ground. I keep that: `getFootprint` returns an empty list for a negative cid, and the building has an entry with no spaces. It can therefore be removed cleanly, or moved onto real ground later. Cells that fall off the map are still skipped, as the null test there already does.

The same object could also be added twice, since neither overload prevents it. Overwriting its entry would strand the first set of spaces, so `holdSpaces` appends when an entry exists. Removal then takes every occurrence out of `_buildings` and releases everything the building held, which is the only reading that leaves the list and the flags in agreement.

To build the footprint I turn the loop in `setSpaceOccupied` into a private `getFootprint` that collects the spaces instead of marking them, and let `setSpaceOccupied` mark whatever it returns. There is then one definition of which cells get marked for a footprint, though `isFreeArea` keeps its own loop over the same square. The method stays public and has the same effect for a direct caller. Spaces marked that way belong to no building, so they stay marked unless a building that also covers them lets them go. The cost of `isHeld` is a scan of the footprints for each released space, which I accept because moving or removing is an occasional action by a player.

One limit remains. `_buildings` is a public list, and code that deletes from it directly bypasses the release, just as it leaves the flags set today. I decide membership by `_footprints`, so a building that never came in through `AddBuilding` is refused with false by both operations. Whether anything outside edits the list that way still has to be checked; such code should probably switch to the new removal.

The tests I want pin the flags rather than only the return values. After the move from 203 to 204, the spaces 203 and 303 should be free and the four new ones occupied. A move onto another building, or off the edge, should return false with flags and position unchanged. On a map too full for a footprint, removing a building of that size should make the search succeed again. The overlap at cid 0 needs its own case, with the smaller building removed first, because that is where a naive release goes wrong.

@@ -2,7 +2,8 @@
  * Models the player's square grid. init makes size × size spaces, each with cell id x * 100 + y
  * and stored x first, so getSpace can index the list directly; this encoding holds only while each
  * coordinate stays below 100. A building takes a square footprint whose lower-left corner is its
- * cell, and every space in it is marked occupied. Free-area search, random placement and the
+ * cell, and every space in it is marked occupied until the building is moved or removed; a space
+ * shared with another building stays occupied. Free-area search, random placement and the
  * static cell/position conversions all use the same encoding. SerializeToJson writes the map size
  * and each building's state, and the Get methods return the first building of a type.
  */
@@ -27,6 +28,12 @@
 		public List<BuildingBase> _buildings ;
 
 		/// <summary>
+		/// The spaces each building holds, recorded when they are marked, so that exactly those
+		/// can be released later.
+		/// </summary>
+		private Dictionary<BuildingBase, List<MapSpace>> _footprints ;
+
+		/// <summary>
 		/// The size of map.
 		/// </summary>
 		public int _size;
@@ -49,6 +56,7 @@
 		public void init(){
 			_spaces = new List<MapSpace>();
 			_buildings = new List<BuildingBase>();
+			_footprints = new Dictionary<BuildingBase, List<MapSpace>>();
 
 			for ( int i = 0; i < _size; i++) {
 				for ( int j = 0; j < _size; j++) {
@@ -72,7 +80,7 @@
 			}
 			sh.setPosition (cid);
 			_buildings.Add (sh);
-			setSpaceOccupied (cid, sh.getSize ());
+			holdSpaces (sh, getFootprint (cid, sh.getSize ()));
 			return true;
 		}
 
@@ -86,8 +94,78 @@
 				return false;
 			}
 			_buildings.Add (sh);
-			setSpaceOccupied (cid, sh.getSize ());
-			return true;
+			holdSpaces (sh, getFootprint (cid, sh.getSize ()));
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a building off the map and releases its spaces; returns false with nothing
+		/// changed if it was not placed through AddBuilding. Its recorded position is left alone.
+		/// </summary>
+		public bool RemoveBuilding(BuildingBase sh){
+			if (!_footprints.ContainsKey (sh)) {
+				return false;
+			}
+			_buildings.RemoveAll (b => b == sh);
+			releaseFootprint (sh);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a placed building to cid and stores it as the building's position; returns false
+		/// with nothing changed if the building is not placed or the target is not free. Unlike
+		/// AddBuilding, the target is checked for every cid.
+		/// </summary>
+		public bool MoveBuilding(BuildingBase sh,int cid){
+			if (!_footprints.ContainsKey (sh)) {
+				return false;
+			}
+			// Released before the check, so the target may overlap the building's old footprint.
+			List<MapSpace> oldFootprint = releaseFootprint (sh);
+			if (!isFreeArea (cid, sh.getSize ())) {
+				holdSpaces (sh, oldFootprint);
+				return false;
+			}
+			holdSpaces (sh, getFootprint (cid, sh.getSize ()));
+			sh.setPosition (cid);
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the spaces occupied and records them for the building. A building added twice
+		/// keeps the spaces of both placements.
+		/// </summary>
+		private void holdSpaces(BuildingBase sh,List<MapSpace> spaces){
+			foreach (MapSpace space in spaces) {
+				space._isOccupied = true;
+			}
+			if (_footprints.ContainsKey (sh)) {
+				_footprints [sh].AddRange (spaces);
+			} else {
+				_footprints [sh] = spaces;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the building's footprint and returns it; spaces that another building also
+		/// holds stay occupied.
+		/// </summary>
+		private List<MapSpace> releaseFootprint(BuildingBase sh){
+			List<MapSpace> footprint = _footprints [sh];
+			_footprints.Remove (sh);
+			foreach (MapSpace space in footprint) {
+				space._isOccupied = isHeld (space);
+			}
+			return footprint;
+		}
+
+		private bool isHeld(MapSpace space){
+			foreach (List<MapSpace> footprint in _footprints.Values) {
+				if (footprint.Contains (space)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public List<MapSpace> getSpaceList(){
@@ -152,7 +230,18 @@
 		/// Negative cids are ignored, and footprint cells that fall off the map are skipped.
 		/// </summary>
 		public void setSpaceOccupied(int cid,int size){
-			if(cid < 0)return;
+			foreach (MapSpace space in getFootprint (cid, size)) {
+				space._isOccupied=true;
+			}
+		}
+
+		/// <summary>
+		/// Lists the spaces of the size × size square at cid that lie on the map; empty for a
+		/// negative cid.
+		/// </summary>
+		private List<MapSpace> getFootprint(int cid,int size){
+			List<MapSpace> footprint = new List<MapSpace>();
+			if(cid < 0)return footprint;
 			int x = cid / 100;
 			int y = cid % 100;
 			for ( int i = 0; i < size; i++) {
@@ -162,10 +251,11 @@
 					int newCid = ix * 100 + jy;
 					MapSpace space = getSpaceByCid(newCid);
 					if(space != null){
-						space._isOccupied=true;
+						footprint.Add(space);
 					}
 				}
 			}
+			return footprint;
 		}
 
 		/// <summary>
